Uploading the cloud save blocks the game. The only upload call waits for the server's reply on the calling thread, which is the main thread in a Unity game. With the ten-second timeout, a slow or unreachable save server can freeze the game for up to ten seconds on every upload.

I want a way to upload without blocking. The reply body should come back on the main thread, or null when the upload fails. Saves must still reach the server in the order they were made, so an older save never overwrites a newer one. The existing blocking call must keep working and return exactly what it returns today.

Today `HttpPost` does everything inside one try block. It builds the target address from `WebworkManager.SaveServerUrl`, keeping the path of the given url and taking the scheme, host and port from the setting. It serializes the dictionary with `JsonConvert.SerializeObject` and posts it with the shared `httpClient`. It then calls `.GetAwaiter().GetResult()` twice, once on the send and once on reading the body. Any exception is logged as "HttpPost <url> failed: <message>" and the method returns null. Otherwise it logs the status code and returns the body, whatever the status was.

The problem is those two `GetResult()` calls. The caller's thread waits for the whole round trip. In Unity that is nearly always the main thread, so rendering and input stop until the server answers. The client's `Timeout` is ten seconds, so that is the worst case per upload. A save sent when the player leaves a window or reaches a checkpoint becomes a visible hitch, or a long freeze when the network is bad.

Just offering an asynchronous post is not enough, because of what is being posted. Each upload carries a whole save. The blocking call serializes uploads for free: a second one cannot start before the first has its reply. Once uploads stop blocking, two saves issued a moment apart can run at the same time on the HttpClient. Nothing guarantees the server receives them in the order they were sent. If the older one lands last, the server keeps the older save. So the non-blocking path needs ordering built in.

I considered a coroutine with UnityWebRequest, since that is the usual Unity way. It would need a MonoBehaviour to run on, and this class is a plain static helper with no such host. It would also duplicate the address and JSON handling on a second network stack. Staying with the existing `HttpClient` and using tasks keeps one code path. It needs only `System.Threading.Tasks` from the standard library, which becomes a new using.

The ordering comes from a chain of tasks. A static `lastPost`, initially a finished task with a null result, holds the most recent upload. Each new upload, under `postLock`, does three things: it continues from `lastPost` with `ContinueWith(..., TaskScheduler.Default)`, unwraps the result, and stores itself as the new `lastPost`. The lock makes the read-and-replace atomic, so two callers cannot both chain onto the same predecessor.

The continuation runs regardless of how the previous task ended. The sending method also catches everything and returns null rather than faulting. So a failed or timed-out upload never breaks the chain, and the next save still goes out.

The task-returning `HttpPostAsync(url, parms)` does its preparation synchronously, before queuing. It rebuilds the address from the setting and serializes the dictionary right away. There are three reasons.

First, `WebworkManager.SaveServerUrl` is probably game state that is safest to read on the main thread, not on a pool thread.

Second, serializing at call time snapshots the save. Without that, a caller that keeps changing the dictionary after the call would upload whatever the dictionary holds when the queued send finally runs.

Third, this keeps the old order of failure. The address is built first, then the JSON, inside the same try with the same log text. A malformed setting or an unserializable value still yields "HttpPost <url> failed: ..." and a null result. Here the null comes as an already-completed task, and nothing is queued.

The actual send lives in a private async `SendAsync(url, json)`. It holds the same body, post and status log as before, and awaits with `ConfigureAwait(false)` so nothing inside it needs the main thread. A timeout surfaces from HttpClient as a cancellation exception. That is caught like any other failure and gives null, as the old catch did.

`HttpPost` then becomes a single line: `HttpPostAsync(url, parms).GetAwaiter().GetResult()`. Its result is unchanged: the body, or null on any failure, with the same log lines. Blocking on the main thread here cannot deadlock. The chained tasks run on the default scheduler, and the send never resumes on the captured context. One difference in timing is intended and documented. A blocking upload issued while a queued one is still pending now waits for that one first, because it joins the same queue. That is the correct order for saves, and it is spelled out in the updated summary of `HttpPost`.

For callers that do not use tasks, a second overload `HttpPostAsync(url, parms, onDone)` awaits the task and calls `onDone` with the body. It is `async void` because it is fire-and-forget by design. Because it awaits without `ConfigureAwait(false)`, the continuation goes back to the caller's synchronization context. On Unity's main thread that is the UnitySynchronizationContext, so `onDone` probably runs on the main thread in a later frame. A null `onDone` is allowed and just uploads. If `onDone` throws, the exception goes to the context and probably ends up in the Unity log. The upload itself has already finished by then.

The `Debug.Log` and `Debug.LogError` calls in `SendAsync` now run on pool threads. Unity's logging accepts calls from any thread, so the messages stay as they are.

Take an example: two saves A then B, issued through the callback overload within one frame. Under the present lines this is impossible without blocking twice, up to twenty seconds in total if the server hangs. Under the new lines both calls return at once. A is serialized and sent. B is serialized immediately but sent only after A's reply or failure. Each callback receives its own body on the main thread.

A second example: calling `HttpPost` with a url whose path is "/save" and a reachable server that answers 500 with body "err". Today that returns "err" and logs the 500. With the new lines it still returns "err" and logs "HttpPost <address> 500", because status codes are still not treated as failures.

Tests should pin down these points. `HttpPost` returns the same body and null on the same failures. Uploads complete in the order issued even when the first is slow. A failed upload does not stop the next one. Changing the dictionary after the call does not change what was sent. The callback overload calls back on the caller's context.

The class summary also changes, because it describes the upload as a single HTTP call. The rest of the file, the time, text, lookup, random and sort helpers, has nothing to do with this and stays as it is.

@@ -6,16 +6,22 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers: time and text formatting, child lookup, weighted random picks, list sorting
-/// and the HTTP upload of the cloud save.
+/// and the HTTP upload of the cloud save, either blocking or queued in the background in the order
+/// the saves were made.
 /// </summary>
 public static class Utils
 {
     private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    // Uploads run one after another in the order they are asked for, so an older save never
+    // reaches the server after a newer one.
+    private static readonly object postLock = new object();
+    private static Task<string> lastPost = Task.FromResult<string>(null);
 
     #region 时间
     /// <summary>
@@ -284,10 +290,22 @@
     /// <summary>
     /// Posts the parameters as JSON to the save server and returns the reply body, or null when
     /// the request fails. The server is the SaveServer setting: the url's scheme, host and port
-    /// are replaced by it, its path is kept.
+    /// are replaced by it, its path is kept. Blocks until the reply arrives, after any upload that
+    /// is still queued; HttpPostAsync does the same without blocking.
     /// </summary>
     public static string HttpPost(string url, Dictionary<string, object> parms)
     {
+        return HttpPostAsync(url, parms).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Queues the same upload as HttpPost without blocking and completes with the reply body, or
+    /// null when the request fails. The address and the JSON are made at once, so later changes
+    /// to the dictionary do not reach this upload; the upload is sent after every earlier one.
+    /// </summary>
+    public static Task<string> HttpPostAsync(string url, Dictionary<string, object> parms)
+    {
+        string json;
         try
         {
             Uri server = new Uri(WebworkManager.SaveServerUrl);
@@ -296,9 +314,42 @@
             address.Host = server.Host;
             address.Port = server.Port;
             url = address.Uri.ToString();
-            StringContent content = new StringContent(JsonConvert.SerializeObject(parms), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            json = JsonConvert.SerializeObject(parms);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HttpPost " + url + " failed: " + e.Message);
+            return Task.FromResult<string>(null);
+        }
+        lock (postLock)
+        {
+            Task<string> previous = lastPost;
+            Task<string> next = previous.ContinueWith(done => SendAsync(url, json), TaskScheduler.Default).Unwrap();
+            lastPost = next;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Queues the same upload as HttpPost without blocking and hands the reply body, or null when
+    /// the request fails, to onDone on the caller's context (the main thread when called from it).
+    /// </summary>
+    public static async void HttpPostAsync(string url, Dictionary<string, object> parms, Action<string> onDone)
+    {
+        string body = await HttpPostAsync(url, parms);
+        if (onDone != null)
+        {
+            onDone(body);
+        }
+    }
+
+    private static async Task<string> SendAsync(string url, string json)
+    {
+        try
+        {
+            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             Debug.Log("HttpPost " + url + " " + (int)response.StatusCode);
             return body;
         }
